StructDeclaration2 accepts members that C# forbids in a struct, and nothing marks them. A protected member, a protected accessor and a destructor all go into the model like legal code, so a tool reading the model has to rediscover these rules itself. For a property written with a protected set before its get, the modifier does not even survive on the accessors.

After parsing, callers should be able to read RuleViolations on the struct: a read-only list, in source order, giving a region and a message for each such breach. Parsing itself must accept and produce exactly what it does today.

The parser treats a struct body much as it would any type body. ParseTypeMember reads the modifiers, adds Private when no access flag is present, and moves on to pick a member kind. The Protected flag takes part only in that default: it stops Private from being added. Nothing there says that protected makes no sense on a struct member, although structs cannot be inherited from and C# rejects it.

The destructor branch is similar. When the next token is Operator9 it builds a DestructorDeclaration and adds it to Methods and innerMemberCollection. A struct cannot declare a destructor in C#, so this branch accepts something that is always wrong in this class. I don't want to remove it, because a model of incorrect source is still useful, but the fact that it is incorrect is worth keeping.

Accessors has the same gap in a subtler form. The first slot reads modifiers into GetModifiers even when no get follows, and the existing comment says as much. Given "{ protected set; get; }", the first slot consumes protected, the second slot then finds no modifiers for the set, and the third slot overwrites GetModifiers with its own empty result. After parsing, neither accessor carries protected. A consumer who checks the finished model cannot recover the breach, so the check has to happen while the tokens are being read.

That settles where the work belongs: each place that reads modifiers tests them immediately. In the first slot I test whatever was read, without waiting to see whether a get follows, since that is exactly how a leading protected set gets caught. Each modifier is consumed by one slot only, so one written modifier cannot be recorded twice within a single pass over the accessors.

The obvious alternative is to throw a ParserException. That would make source that parses today stop parsing, and a single bad modifier would cost the caller the rest of the struct. An opt-in strict flag avoids the first problem but fits the callers badly: ClassFactory constructs the declaration and runs ParseTypeBody itself, so whoever receives the result from there has no moment at which to set a flag. A list that is always filled and read afterwards works both for that route and for the code that constructs the object and calls ParseTypeDeclaration and ParseTypeBody directly.

Each entry needs a position and a text, so I use a small class, StructRuleViolation, with Region and Message. Bare strings would leave a tool unable to point at the source. The list is exposed through AsReadOnly, so readers can enumerate it and only the parser adds to it. It starts empty, which means a struct without breaches gives an empty list and never null.

Regions need care because they are mutable objects and are shared. The modifiers region is passed to ParseModifier, which probably extends it to cover the modifiers, and the member objects may hold on to it later. I therefore clone the region when the entry is recorded, after the modifiers have been read. For a destructor I take the region of the Operator9 token itself, before the destructor is parsed, so the entry points at the offending token and not at any attributes in front of it.

Take a struct S containing "protected int x;". Under the present lines, modifiers holds Protected, Private is not added, and the member goes on to be parsed with no further remark. Under the new lines modifiers has the same value and the same path is taken, but RuleViolations also holds one entry with the message "a struct member cannot be protected". With "private int x;" the list stays empty.

For "public int X { protected set; get; }" the present lines leave GetModifiers and SetModifiers both without Protected once the accessors are done. The new lines leave those two values as they are and record "a struct accessor cannot be protected" from the first slot. I am deliberately not repairing the lost setter modifier here: that would change what existing readers of the model get, and it deserves its own decision.

A member can break two rules at once. "protected ~S()" yields the modifier entry first and the destructor entry second, which is right, as both are real and that is also their source order. A combination such as protected internal still contains the Protected flag, so it counts too; the mask comparison has the same shape as the one already used for the Private default. The parseOnly argument does not matter for the new check: modifiers are written to the member regardless of it, and I let violations follow modifiers.

A nested struct that is parsed as its own StructDeclaration2 has its own list, so the outer struct reports only what is written directly on its members, including the modifiers of nested types. I think that is the right reading, since each entry then belongs to the declaration that holds it. If the parser throws part way through, entries recorded before that point remain on the object, which is harmless. Whether Accessors is ever run twice over the same text for one property still has to be checked in the property classes, because that would repeat an entry.

Tests should pin down the empty list for a clean struct, one entry each for a protected field, a protected setter in either accessor order and a destructor, and two entries in order for a protected destructor. They should also assert that the parsed modifiers and the Methods collection are the same as before, because leaving the parse untouched is half of the request. A check that an entry's region starts at the modifier, after any attributes, would guard the choice of position.

@@ -5,15 +5,64 @@
  * braces. ParseTypeBody calls ParseTypeMember once per member, which picks a member kind by
  * looking ahead at one or two tokens. Each member is then handed to its own declaration object to
  * finish parsing. Accessors and ParseExpressionBody are the property-side helpers that fill in
- * getter and setter bodies.
+ * getter and setter bodies. Source that breaks a struct-only rule of C# is still parsed, and is
+ * noted in RuleViolations along the way.
  */
 using System;
+using System.Collections.Generic;
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace CodeParsing
 {
+    /// <summary>
+    /// One place where the parsed source breaks a C# rule that is specific to structs.
+    /// </summary>
+    internal sealed class StructRuleViolation
+    {
+        public StructRuleViolation(IRegion region, string message)
+        {
+            Region = region;
+            Message = message;
+        }
+
+        public IRegion Region { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
     internal sealed class StructDeclaration2 : StructTopic
     {
+        private readonly List<StructRuleViolation> ruleViolations = new List<StructRuleViolation>();
+
+        /// <summary>
+        /// The struct rules broken by the members of this struct, in source order. The list is
+        /// filled while the body is parsed and is empty when nothing is wrong. Members of nested
+        /// types are not included.
+        /// </summary>
+        internal IList<StructRuleViolation> RuleViolations
+        {
+            get { return ruleViolations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes a violation without interrupting the parse. The region is cloned because the
+        /// parser may go on to move the end of the one passed in.
+        /// </summary>
+        private void AddRuleViolation(IRegion region, string message)
+        {
+            ruleViolations.Add(new StructRuleViolation(region.Clone(), message));
+        }
+
+        /// <summary>
+        /// Notes a violation when the modifiers contain protected, alone or combined with another
+        /// access modifier. A struct cannot be inherited from, so C# does not allow it there.
+        /// </summary>
+        private void CheckNotProtected(MemberModifiers modifiers, IRegion region, string message)
+        {
+            if ((modifiers & MemberModifiers.Protected) == MemberModifiers.Protected)
+                AddRuleViolation(region, message);
+        }
+
         public StructDeclaration2(IRegion region, INamespaceDeclaration namespaceDeclaration, IType parentType, ICompilationUnit unit, AttributeSectionCollection attributes, MemberModifiers modifiers, IRegion modifiersRegion)
             : base(region, namespaceDeclaration, parentType, unit, attributes, modifiers, modifiersRegion)
         {
@@ -50,7 +99,11 @@
             var id = Unit.NextToken.Region;
             // Modifiers are read into GetModifiers even when no get follows; the third slot may
             // overwrite them later.
-            member.GetModifiers = Unit.ParseModifier(id);
+            var firstSlotModifiers = Unit.ParseModifier(id);
+            member.GetModifiers = firstSlotModifiers;
+            // Checked even when no get follows: the modifiers of a leading set are consumed here
+            // and do not reach SetModifiers.
+            CheckNotProtected(firstSlotModifiers, id, "a struct accessor cannot be protected");
 
             if (Unit.NextToken.Equals(Token2.ContextualGet))
             {
@@ -92,7 +145,9 @@
             }
 
             id = Unit.NextToken.Region;
-            member.SetModifiers = Unit.ParseModifier(id);
+            var secondSlotModifiers = Unit.ParseModifier(id);
+            member.SetModifiers = secondSlotModifiers;
+            CheckNotProtected(secondSlotModifiers, id, "a struct accessor cannot be protected");
 
             if (Unit.NextToken.Equals(Token2.ContextualSet))
             {
@@ -152,6 +207,7 @@
             // Kept in a local rather than written straight to the member, because only a get in
             // this slot may claim these modifiers.
             var thirdSlotModifiers = Unit.ParseModifier(id);
+            CheckNotProtected(thirdSlotModifiers, id, "a struct accessor cannot be protected");
 
             if (Unit.NextToken.Equals(Token2.ContextualGet))
             {
@@ -340,6 +396,10 @@
                 (modifiers & MemberModifiers.Private) != MemberModifiers.Private)
                 modifiers |= MemberModifiers.Private;
 
+            // Applies to every member kind, nested types included, so it runs before the kind is
+            // known.
+            CheckNotProtected(modifiers, id, "a struct member cannot be protected");
+
             bool isFixed = (modifiers & MemberModifiers.Fixed) == MemberModifiers.Fixed;
 
             // Keyword 52 and Keyword57 are left out of the switch, so members starting with them
@@ -465,6 +525,9 @@
             else if (Unit.NextToken.Equals(Token2.Operator9))
             {
                 memberParsed = true;
+                // The destructor is still parsed and added to the model below.
+                AddRuleViolation(Unit.NextToken.Region, "a struct cannot declare a destructor");
+
                 var dd = new DestructorDeclaration(Unit, memberRegion, this, attributes, modifiers);
 
                 Methods.Add(dd);
